The flag telling whether a fiche list holds an open question is only announced after a reload and after a new fiche is created. If a question is settled in place, or a fiche is added to or taken out of the bound list some other way, views keep showing the old state. We want the flag announced whenever the listed fiches or their question state change, so that views agree with what the new-fiche command allows. A reload should still announce it once, when finished, and now also if it fails partway.

HasOpenQuestions is computed on read, as the comment at the end of Reload says, so whoever asks gets the right answer. The weak point is the telling. The present code raises the notification in two places by hand: once at the end of Reload, and once in ExecuteNewFicheDialogue after the created fiche goes into m_List. Anything else that alters the answer passes in silence, and a bound view keeps the value it read last.

There are two such silent routes. The first is the collection itself: the comment above the Clear call says that bindings keep the same collection instance, so code holding that instance can probably add or remove entries without passing through either method. The second is a fiche that stays in the list but stops being an open question, for example because its detail view model is updated once the answer is entered. I infer that this can happen from the role of those objects; their own code still has to be checked for what they raise.

The consequence matters because CanExecuteNewFicheDialogue returns the negation of the same property. Once the command is asked again, it allows a new fiche, while a warning bound to HasOpenQuestions may still say that a question is pending. The two parts of the screen then contradict each other. The comment in that method also claims that only a Reload lifts the block, which is too narrow for a value computed on read, so I reword it.

The obvious small remedy is to add more manual calls wherever the list is touched. That repeats the arrangement that causes the gap, since it depends on every future writer remembering, and it does nothing for a fiche changing in place. Listening to the CollectionChanged event of m_List puts the duty in one spot, and the explicit call after creating a fiche becomes unnecessary, because the Add itself triggers the announcement.

Reload needs care with that approach. It clears the list and then adds models one at a time, so a plain listener would announce after the Clear and after every Add. With one open question before and the same one after, a view would briefly see false and then true again. I therefore hold a flag during the rebuild and make the collection listener ignore changes while it is set. One refresh follows at the end, so a successful reload still announces exactly once, even when the value is unchanged, as it does today.

The flag has to be reset if the rebuild throws, otherwise the listener stays mute until a later Reload succeeds. A try with a finally does this. I also put the refresh in the finally, and that is a small visible difference: if a null list is passed, the Clear has already happened when the loop throws, and today no notification follows although the list is now empty. With the refresh in the finally, the emptied state is announced and the exception still reaches the caller.

For the fiches themselves I subscribe to PropertyChanged. I keep a separate list of the objects I subscribed to, because an ObservableCollection reports a Clear as a reset without the removed items, so the event arguments alone cannot tell me whom to release. On each refresh I unsubscribe from everything in that list and subscribe to what m_List holds now. Doing it wholesale also covers replacement and moves without a branch per action, and these lists are probably short enough that the cost does not matter. A fiche dropped from the list no longer keeps this view model reachable through its event.

I do not filter on the property name IsOpenQuestion. That value may be derived from other state, and the detail view model may announce only that other state. Instead, any change in a followed fiche makes me compare the current HasOpenQuestions with the value announced last, and I raise the notification only when they differ. Typing in an unrelated field therefore costs one check and causes no extra notification here. I reach the event through an as cast to INotifyPropertyChanged, so a type that does not offer it is simply not followed.

Take a list with one open question, with the flag last announced as true. The question is settled and its view model raises a change. Under the present lines nothing happens here: the property would return false if read, but the view still shows true. Under the new lines the handler finds false against the remembered true, stores false and raises HasOpenQuestions. If a second open question remains, the comparison gives true against true and nothing is raised, which is right.

Now take a Reload with two models that both match the configured type, the second being an open question. Today one notification comes at the end, and the property reads true. Afterwards it is the same: the Clear and both Adds are ignored by the listener, and the finally performs one refresh. If the first fiche is then removed from the bound collection, the listener announces once more and the value stays true.

Callers need no change. Several view models construct this class with a type and pass it their fiches through Reload, and neither signature moves. One ordering detail does shift: after creating a fiche, the announcement now comes while the Add is still running, so a listener that altered the same list in response could be refused by the collection. I think that is improbable, but it should be checked. When a button asks the command again still depends on DelegateCommand, which I leave alone.

Tests should pin down that Reload raises HasOpenQuestions exactly once, that adding to or removing from the collection directly raises it, and that a fiche ceasing to be an open question raises it only when the overall answer flips. A further case should show that a fiche from before a Reload no longer triggers anything, and one should pass a null list and verify both the exception and that later additions are still announced.

@@ -3,10 +3,13 @@
  * user create a new fiche. Reload fills the list from the models it is given, keeping only the
  * configured type when one is set. The new-fiche command opens NewFicheDialogueViewModel and adds
  * the created fiche to the list. This command is disabled while any listed fiche is an open
- * question.
+ * question. HasOpenQuestions is announced whenever the content of the list or the state of a
+ * listed fiche changes it, whoever made the change.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Windows.Input;
 
 using SynoVex.Welnolia.Refonte.DataContracts.Data.ControleAction;
@@ -40,6 +43,14 @@
         // Collection des FD ouvertes
         private readonly ObservableCollection<EnregistrementFDDetailsViewModel> m_List = new ObservableCollection<EnregistrementFDDetailsViewModel>();
 
+        // The fiches this object is subscribed to. Clearing m_List does not report the removed
+        // items, so they are remembered here to be released.
+        private readonly List<INotifyPropertyChanged> m_FollowedFiches = new List<INotifyPropertyChanged>();
+        // Value of HasOpenQuestions at the last notification
+        private bool m_AnnouncedHasOpenQuestions;
+        // True while Reload rebuilds the list
+        private bool m_IsReloading;
+
         public OpenFichesDialogueViewModel(int idEnregistrement, short? idTypeControleAction = null, short? rangTitre = null)
         {
             m_IdEnregistrement = idEnregistrement;
@@ -47,24 +58,32 @@
             m_RangTitre = rangTitre;
 
             NewFicheDialogueCommand = new DelegateCommand(ExecuteNewFicheDialogue, CanExecuteNewFicheDialogue);
+            m_List.CollectionChanged += OnListChanged;
         }
 
         public void Reload(IList<EnregistrementFD> list)
         {
             // The list is cleared and rebuilt in place, so bindings keep the same collection
             // instance.
-            m_List.Clear();
-            foreach (var model in list)
+            m_IsReloading = true;
+            try
             {
-                //Les questions ouvertes
-                if (m_IdTypeControleAction == null || model.IdType == m_IdTypeControleAction.Value )
+                m_List.Clear();
+                foreach (var model in list)
                 {
-                    m_List.Add(new EnregistrementFDDetailsViewModel(model));
+                    //Les questions ouvertes
+                    if (m_IdTypeControleAction == null || model.IdType == m_IdTypeControleAction.Value )
+                    {
+                        m_List.Add(new EnregistrementFDDetailsViewModel(model));
+                    }
                 }
             }
-            // HasOpenQuestions is computed on read, so every change to the list must raise this
-            // notification by hand.
-            OnPropertyChanged("HasOpenQuestions");
+            finally
+            {
+                // One notification for the whole rebuild, even when it stops partway.
+                m_IsReloading = false;
+                RefreshOpenQuestions();
+            }
         }
 
         /// <summary>
@@ -102,16 +121,62 @@
             // NewFicheDialogueViewModel produces only after it has set NewEnregistrementFD.
             if (vm.ExecuteDialog("NewFicheDialogue", "DialogWindow", "Nouvelle Fiche Dialogue").GetValueOrDefault())
             {
+                // OnListChanged announces HasOpenQuestions.
                 m_List.Add(new EnregistrementFDDetailsViewModel(vm.NewEnregistrementFD));
-                OnPropertyChanged("HasOpenQuestions");
             }
         }
 
         private bool CanExecuteNewFicheDialogue()
         {
-            // Once an open question is listed, no further fiche can be created until a Reload
-            // removes it.
+            // Once an open question is listed, no further fiche can be created until it leaves
+            // the list or stops being an open question.
             return !HasOpenQuestions;
+        }
+
+        private void OnListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (!m_IsReloading)
+            {
+                RefreshOpenQuestions();
+            }
+        }
+
+        private void OnFichePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The property name is not checked: the question state may depend on other properties.
+            if (HasOpenQuestions != m_AnnouncedHasOpenQuestions)
+            {
+                AnnounceOpenQuestions();
+            }
+        }
+
+        /// <summary>
+        /// Follows exactly the fiches now in the list, then announces HasOpenQuestions.
+        /// </summary>
+        private void RefreshOpenQuestions()
+        {
+            foreach (var fiche in m_FollowedFiches)
+            {
+                fiche.PropertyChanged -= OnFichePropertyChanged;
+            }
+            m_FollowedFiches.Clear();
+
+            foreach (var vm in m_List)
+            {
+                var fiche = vm as INotifyPropertyChanged;
+                if (fiche != null)
+                {
+                    fiche.PropertyChanged += OnFichePropertyChanged;
+                    m_FollowedFiches.Add(fiche);
+                }
+            }
+            AnnounceOpenQuestions();
+        }
+
+        private void AnnounceOpenQuestions()
+        {
+            m_AnnouncedHasOpenQuestions = HasOpenQuestions;
+            OnPropertyChanged("HasOpenQuestions");
         }
     }
 }
